The party account statement always covers every currency in which a party has a carry-forward balance. A user who wants to send or reconcile only one currency has to pick those blocks out of the full report. Please let the report filter limit the statement to a single currency, through a filter column called onlyCurrencyFID. It should default to -1, meaning all currencies, and a filter without that column must give the same report as today. When a currency is chosen, parties with no balance entry in it should disappear from the report unless empty parties are requested.

The statement has filter values for the date range, empty and inactive parties, authorization and the party number range, but none for the currency. In the party loop the carry-forward rows are looked up with nothing but the party ID, sorted by isoCode, so every currency the party has a row for comes back. Whoever needs only the dollar side of an account still receives the euro side. The need comes from that one lookup, which has no notion of a chosen currency.

The lookup is also the right place to act. The comment beside it says that postings are emitted only for currencies that have a carry-forward row, so once the carry-forward rows are narrowed to one currency, the postings of the others should drop out by themselves. I could also add a criterion to the posting query, which would load fewer rows, but it would not change the result and would put the same rule in two places. Narrowing the party query is no substitute either, since a party is not tied to one currency there.

For the value I follow the convention already used for the party number bounds: an integer column that defaults to -1, with only a positive value restricting anything. I compare currencyFID rather than isoCode because it is a number, so it goes into the row filter without quoting. The column is named onlyCurrencyFID rather than plain currencyFID, partly because it says what it does and partly because the base filter may already have a column with the shorter name, which I would otherwise have to check.

Take party 7 with carry-forward rows in currencies 1 and 2. Today the filter expression is "partyFID = 7" and both rows are returned. With onlyCurrencyFID at -1 the expression is still "partyFID = 7", the sort is still isoCode, and the same two rows come back in the same order. With onlyCurrencyFID set to 2 it becomes "partyFID = 7 AND currencyFID = 2" and only the second row remains, so the statement has one currency block for that party.

The less obvious case is a party that has no row in the chosen currency. At present a party without carry-forward rows produces no output but stays in m_dataMember, and under a currency restriction that would leave a string of bare party headings. So when a currency is chosen and includeEmpty is false, I remove such a party. Say party 8, at index 3, only has currency 1 and the user asks for 2: the lookup returns nothing, the row at index 3 is removed, i drops to 2, and the loop's increment brings it back to 3, where the next party now sits. Without the step back, that next party would be skipped.

I keep that removal strictly behind the restriction. Without a chosen currency, a party with no carry-forward rows stays in the table as it does now, even though one could argue about that, because existing reports must not change. If includeEmpty is true, the party also stays when a currency is chosen, since the user has explicitly asked for empty parties.

Reading the value needs a little care. The filter table that reaches GetDataMember is probably the one a client sends back, and a client holding an older filter may not carry the new column. A missing column or an empty cell therefore counts as -1 instead of raising an exception. The debtor and creditor statements both derive from this class, so both gain the option without any change of their own.

A test should pin down four things: that -1 and a missing column both give the full statement, that a chosen currency yields only rows of that currency, that two neighbouring parties without that currency are both removed, and that the same two parties remain when includeEmpty is true. The neighbouring pair matters most, because it is what would expose a mistake in the index handling. An ID that no party uses should simply give a statement without parties.

@@ -52,6 +52,17 @@
          var DateUntil = (DateTime)m_reportFilter.Rows[0]["dateUntil"];
          var includeEmpty = (bool)m_reportFilter.Rows[0]["includeEmpty"];
          var includeInactive = (bool)m_reportFilter.Rows[0]["includeInactive"];
+
+         // onlyCurrencyFID limits the statement to one currency. A filter that lacks the column or
+         // leaves it empty is treated like the default -1, which means all currencies.
+         int onlyCurrencyFID = -1;
+         if (m_reportFilter.Columns.Contains("onlyCurrencyFID")
+            && !m_reportFilter.Rows[0].IsNull("onlyCurrencyFID"))
+         {
+            onlyCurrencyFID = (int)m_reportFilter.Rows[0]["onlyCurrencyFID"];
+         }
+         // As with the party number bounds, only a value above zero restricts anything.
+         bool restrictCurrency = onlyCurrencyFID > 0;
 
          // The same manager runs three selects in turn: parties, then postings, then the client
          // default. Between selects only its Table, SelFlt and FrnFlt are changed.
@@ -271,12 +282,28 @@
          {
             // Parties may be removed from m_dataMember inside this loop, so i is adjusted there.
             DataRow row = m_dataMember.Rows[i];
-            // A party without carry-forward rows gets no output at all, and stays in m_dataMember.
+            // A party without carry-forward rows gets no output at all. It stays in m_dataMember
+            // unless the statement is limited to one currency, see below.
             // Postings are emitted only for currencies that have a carry-forward row.
             int partyFID = (int)row["partyID"];
 
             // Nach unterschiedlichen Währungen filtern!
-            DataRow[] foundCF = tbPartyCF.Select("partyFID = " + partyFID.ToString(), "isoCode");
+            string filterCF = "partyFID = " + partyFID.ToString();
+            // With a chosen currency only its carry-forward row is found, so the postings of all
+            // other currencies are left out as well.
+            if (restrictCurrency)
+               filterCF += " AND currencyFID = " + onlyCurrencyFID.ToString();
+            DataRow[] foundCF = tbPartyCF.Select(filterCF, "isoCode");
+
+            // A party that has nothing in the chosen currency would only show a bare heading. It
+            // is removed unless empty parties are requested.
+            if (restrictCurrency && includeEmpty == false && foundCF.Length == 0)
+            {
+               // The i-- keeps the loop on the row that moved into index i.
+               m_dataMember.Rows.RemoveAt(i);
+               i--;
+               continue;
+            }
 
 
             // This records whether any currency of this party has already produced output. The
@@ -540,6 +567,8 @@
          m_reportFilter.Columns.Add("inclNotAuthorized", typeof(bool));
          m_reportFilter.Columns.Add("partyNumFrom", typeof(int));
          m_reportFilter.Columns.Add("partyNumTo", typeof(int));
+         // The ID of the only currency to show in the statement.
+         m_reportFilter.Columns.Add("onlyCurrencyFID", typeof(int));
 
 
          // A separate manager loads the party list that is offered in the filter.
@@ -593,6 +622,8 @@
          row["inclNotAuthorized"] = true;
          row["partyNumFrom"] = -1;
          row["partyNumTo"] = -1;
+         // -1 shows all currencies.
+         row["onlyCurrencyFID"] = -1;
 
          return TzCommandError.OK;
       }
